The settings screen can only step forward through the search results. There is no way to go back one entry or to jump to the first or last one. The step position also drifts out of step with what is shown. Picking a parameter directly, saving one, or running a new search leaves the position where it was, so the next step can land somewhere unexpected or skip the first match. Users need to move backwards and to either end of the result list. The view should be able to read the current position, for example to show "3 of 10".

The controller keeps a private `_SelectedIndex` that starts at -1, and `NextData` is the only thing that moves it. It increments the index, wraps to 0 once the index reaches `DataList.Count`, and assigns `SelectedData` from the list. An empty list returns early and keeps the current selection. That covers forward stepping only; there is no backward counterpart and no way to jump to the ends.

The bigger weakness is that nothing else touches `_SelectedIndex`. `GetData` clears `_DataList` and may replace it with a new query result, but the index keeps whatever value it had. `SelectData(TB_PARAMETRO_MIDDLEWARE)` is the path that both `SelectData(decimal)` and `UpdateData` end in. It sets `SelectedData` and calls `_View.LoadToView`, but it never records where that row sits in the list. The step position and the selection therefore describe different things whenever the user picks a row any other way than by stepping.

Take a list whose keys are 10, 20 and 30, with `_SelectedIndex` still at -1, and the user selects id 20 directly. `NextData` then moves to index 0, key 10, instead of key 30, the row after the one on screen. Now suppose the index sits at 0 and a new search returns five rows. `NextData` moves to index 1, and the first match of the new search is skipped. With the changes, selecting 20 sets the index to 1, so `NextData` gives 30. A new search resets the index to -1, so `NextData` gives the first new row.

The plan has three parts: `PreviousData`, `FirstData` and `LastData` next to `NextData`, a read-only `SelectedIndex` property so the view can show the position, and syncing the index in the two places that change the list or the selection. I keep the new navigation methods in the same shape as `NextData`. They return early on an empty list, set `_SelectedIndex`, and assign `SelectedData` from `DataList`. Like `NextData`, they do not call `SelectData` or `LoadToView`. Changing that would alter how the view is refreshed today, and callers of `NextData` probably already load the selection themselves, so the new methods should behave the same way.

`PreviousData` mirrors the wrap. Decrementing from -1 or from 0 goes below zero and wraps to `DataList.Count - 1`, so the first backward step from a fresh search lands on the last match, just as the first forward step lands on item 0. `NextData` tolerates an index past the end because its `>=` check catches it. I give `PreviousData` the same protection: if the decremented index is still at or past the count, it also wraps to the last item. Then a stale index can never reach the list indexer.

For the sync in `SelectData`, a reference comparison would not work. The method disposes `db`, builds a new `DataBase`, and replaces a detached object with the row found in the new context. The entity it ends up with is generally not the same instance as the one in `_DataList`, which came from the earlier context. I therefore look the row up by key with `FindIndex` on `CO_SEQ_PARAMETRO_MD`. If the row is not in the list, for example a row found through the database fallback in `SelectData(decimal)`, or the new empty entity created for key zero, `FindIndex` gives -1. That is the same "nothing stepped yet" state the field starts with, so the next forward step goes to item 0. I place the sync just before `_View.LoadToView`. If `Reload` throws, the method rethrows before reaching it, and the index stays in step with the unchanged selection. That matches the existing comment that the selection stays as it was.

`UpdateData` ends with `SelectData(loadedData)`, so after a save the index follows the saved row with no change needed there. In `GetData` I reset the index to -1 right after `_DataList.Clear()`. The reset applies whether or not the list is refilled. When the match count reaches `dataLimit`, the list stays empty and every navigation call returns early anyway.

Some things are deliberately left alone. The `SelectedData` setter stays public and does not touch the index. Changing it could surprise code that assigns it directly, and the navigation methods themselves go through it, so syncing there would mean a key lookup on every step. The removal warning, the search semantics and `LoadView`, `AddNewData` and `DeleteData` stay as they are. Existing callers construct the controller, and its constructor hands it to `ISettingsView.SetController`. Nothing in that contract changes; the view only gains the option to call the new members.

Comments need updating. The field comment says the index is the step position "for NextData" and describes only the first forward step. I widen it to cover all the navigation methods and to say that searching resets the index and selecting a row moves it. The comment inside `NextData` stays true, because the method itself does not change.

Tests should pin down the following. On an empty list, all four navigation methods leave `SelectedData` untouched. On a three-item list, `PreviousData` from the initial state selects index 2 and `NextData` from index 2 wraps to 0. `FirstData` and `LastData` select 0 and `Count - 1`, and `SelectedIndex` reports each of these. After `SelectData` with the middle item's key, `SelectedIndex` is 1 even though the selected instance came from a fresh context. After `GetData`, `SelectedIndex` is -1 and the next forward step selects the first match.

@@ -21,7 +21,10 @@
         private List<TB_PARAMETRO_MIDDLEWARE> _DataList;
         private TB_PARAMETRO_MIDDLEWARE _SelectedData;
         /// <summary>
-        /// Step position for NextData; starting at -1 makes the first step select item 0.
+        /// Step position for NextData, PreviousData, FirstData and LastData; starting at -1 makes
+        /// the first forward step select item 0 and the first backward step select the last item.
+        /// A new search resets it to -1, and selecting a row moves it to that row's place in
+        /// DataList (or -1 if the row is not in the list).
         /// </summary>
         private int _SelectedIndex = -1;
 
@@ -42,6 +45,18 @@
             set
             {
                 _SelectedData = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selection in DataList, or -1 when nothing has been stepped
+        /// to or the selected row is not in the list.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _SelectedIndex;
             }
         }
 
@@ -96,12 +111,39 @@
             SelectedData = DataList[_SelectedIndex];
         }
 
+        public void PreviousData()
+        {
+            // Wraps to the last item before the first (and from the initial -1); an empty list
+            // keeps the selection.
+            if (DataList.Count == 0) return;
+            if (--_SelectedIndex < 0 || _SelectedIndex >= DataList.Count) _SelectedIndex = DataList.Count - 1;
+            SelectedData = DataList[_SelectedIndex];
+        }
+
+        public void FirstData()
+        {
+            // Selects item 0; an empty list keeps the selection.
+            if (DataList.Count == 0) return;
+            _SelectedIndex = 0;
+            SelectedData = DataList[_SelectedIndex];
+        }
+
+        public void LastData()
+        {
+            // Selects the last item; an empty list keeps the selection.
+            if (DataList.Count == 0) return;
+            _SelectedIndex = DataList.Count - 1;
+            SelectedData = DataList[_SelectedIndex];
+        }
+
         public override int GetData(string text, int dataLimit)
         {
             // Matches the related parameter's name or the value, case-insensitively and with no
             // active filter. DataList is filled only below dataLimit; for example, 5 matches with
             // a limit of 5 leave it empty and return 5.
             _DataList.Clear();
+            // Each search starts stepping over from the beginning of the new list.
+            _SelectedIndex = -1;
             text = text.ToUpper();
 
             var list = db
@@ -144,6 +186,9 @@
                 }
                 SelectedData = data;
             }
+            // The selected entity comes from the new context, so its place in DataList is found
+            // by key; a row outside the list (or a new entity) leaves the position at -1.
+            _SelectedIndex = _DataList.FindIndex(c => c.CO_SEQ_PARAMETRO_MD.Equals(SelectedData.CO_SEQ_PARAMETRO_MD));
             _View.LoadToView(SelectedData);
         }
 
